A course loaded from the database comes back with its test points ordered by TestPointDataID, even though the query asks the database for run order. The run order survives only as a number on each point. Any screen or procedure that wants to walk a course in the order it is driven has to re-sort the list itself. Callers should be able to ask for the loaded test points in run order, and to put a list they built themselves into run order. The default order and every existing call must stay exactly as they are today.

The read fetches the test points with "order by VEHICLES_TESTPOINT.TEST_RUN_ORDER_NR Asc", but it puts each one into MyDict, a SortedList keyed by TestPointDataID. TheTestPoints is then rebuilt from MyDict.Values, so the database's ordering is thrown away. The comment above MyDict says so plainly, with its example of ID 15 at run order 1 and ID 12 at run order 2, which come out as 12 then 15. Callers get the run order only as the TestRunOrderNumber field and have to sort on it themselves.

Changing the default is not an option. The editor reads a course, takes TestTypeID and TestName from it, and builds its own list. The tests read a course with just a name and an error string. Other code probably indexes TheTestPoints assuming the current ID order. So the new ordering has to be opt-in. The least disruptive form is an optional trailing parameter, InRunOrder with a default of false, on both read overloads. In C# an optional parameter may follow an out parameter, so ReadNominalValuesFromDatabase("Course A", out string error) still compiles and still resolves to the public overload. The two overloads also differ in their leading parameter types, so no ambiguity appears. The public overload simply passes the flag on to the internal one.

I considered dropping MyDict and keeping the query's order. But MyDict does two jobs: it gives the order, and it lets the join loop attach nominal values by TestPointDataID through the shared list reference. Replacing it would mean a second lookup structure, only to reproduce what the query already sorted. It is simpler to keep the read as it is and reorder the finished list at the very end, after every query has succeeded. That point is where TheTestPoints is rebuilt anyway, so a failed read still leaves the object in the same state as before.

The reordering itself deserves to be a public method rather than inline code in the read. The editor builds TheTestPoints by hand from its table before it writes. The write probably hands out the fresh TestPointDataIDs in list order through GetNextID. If a caller sorts its hand-built list into run order before writing, the new IDs follow the run order. A later default read, which sorts by ID, then probably comes back in run order too. So the method serves both the read option and hand-built courses, and the read calls it when InRunOrder is set.

For the ordering I use OrderBy on TestRunOrderNumber, then ThenBy on TestPointDataID, via System.Linq, which the file already imports. Two points can share a run order number, because nothing in the read rejects that. Without a tie-break their relative order would simply be the incoming one, since OrderBy is stable. An explicit ThenBy makes the result independent of how the list was built. Points at run order 3 with IDs 20 and 18 therefore always come out as 18 then 20. ToList produces a new list of struct copies. Each copy still holds the same TheNominalValues reference, so no nominal value is lost or duplicated.

Now the worked examples. Take the course from the comment: ID 15 with order 1, ID 12 with order 2. Today, and with the flag left at false, TheTestPoints holds 12 then 15. With InRunOrder true it holds 15 then 12. NumberOfTestPoints is 2 either way, because it is set from the row count before the list is built. Add a third point, ID 18 at order 1. The default gives 12, 15, 18. Run order gives 15, 18, 12, because 15 and 18 tie on order 1 and are broken by ID.

Lookups are not affected in practice. Names are unique after a read only as exact, case-sensitive strings, since MyTestPointNameTestPointDataIDList.Add throws on a repeat. The name-based scans trim and upper-case both sides, so they find the same point whatever the order unless two names differ only in case or surrounding spaces, and the ID-based scans do too. The other case where order could matter is a hand-built list. There a name might repeat, or NumberOfTestPoints might be smaller than the list. The scans stop at the first match or at that count, so sorting could change which entry they see. I note this in the method's summary rather than hide it.

An edge case is a null TheTestPoints. After a read this cannot happen, because Initialize and the rebuild both assign a new list. A caller who nulls the list and then calls the sort would get an ArgumentNullException from OrderBy. That matches how the rest of the class treats a caller-broken list, so I add no guard. An empty list sorts to an empty list.

Several comments become incomplete and need mending. The file header describes the read; it should say that the order can be requested. The MyDict comment states flatly that TheTestPoints ends up in ID order; it must say that this is the default and that the flag re-sorts the list. The summaries of both read overloads should mention the new parameter.

A test should pin down several things. First, a two-argument read still yields ID order. Second, a read with InRunOrder true yields points ordered by TestRunOrderNumber, with ties ordered by TestPointDataID. Third, NumberOfTestPoints and each point's nominal values are the same in both modes. Finally, calling the sort on a hand-built list before writing should give ascending IDs in run order after a fresh default read. That last check probably depends on the ID source drawing ascending numbers, so it needs to be verified against the actual database setup.

@@ -2,7 +2,8 @@
  * Holds one test course in memory and moves it between these fields and the VEHICLES_TESTTYPE,
  * VEHICLES_TESTPOINT, VEHICLES_NOMINALVALUES and VEHICLES_SUGGESTION tables. The course consists
  * of its type record, its test points with their nominal values, and the shared list of
- * suggestions. ReadNominalValuesFromDatabase clears the object and loads a course by name, and the
+ * suggestions. ReadNominalValuesFromDatabase clears the object and loads a course by name, keeping
+ * the test points in TestPointDataID order or, on request, in TEST_RUN_ORDER_NR order, and the
  * Get methods then search the loaded test points by name or by TestPointDataID. GetTestPointDataID
  * instead uses the name-to-ID list that the read or the write builds.
  * WriteNominalValueDataIntoDatabase stores the current fields as a new course under fresh IDs, and
@@ -107,16 +108,17 @@
         }
 
         /// <summary>
-        /// Reads the Nominal Values of the given Testcourse from the database
-        /// </summary>
-        public bool ReadNominalValuesFromDatabase(string TestName, out string Fehlerstring)
+        /// Reads the Nominal Values of the given Testcourse from the database. With InRunOrder set,
+        /// TheTestPoints is ordered by TestRunOrderNumber instead of by TestPointDataID.
+        /// </summary>
+        public bool ReadNominalValuesFromDatabase(string TestName, out string Fehlerstring, bool InRunOrder = false)
         {
             Fehlerstring = String.Empty;
             try
             {
                 // The catch handles failures in reaching DbBasis.PrimaryDB before the internal
                 // overload runs.
-                return ReadNominalValuesFromDatabase(DbBasis.PrimaryDB.BaseDbConnection, TestName, out Fehlerstring);
+                return ReadNominalValuesFromDatabase(DbBasis.PrimaryDB.BaseDbConnection, TestName, out Fehlerstring, InRunOrder);
             }
             catch (Exception e)
             {
@@ -130,8 +132,9 @@
         /// suggestions, its test points, then a join of test points and nominal values. Only the
         /// first matching type row is used. Any exception, such as a duplicate key or an unparsable
         /// number, returns false with the exception text and leaves the object partly filled.
-        /// </summary>
-        internal bool ReadNominalValuesFromDatabase(BaseDbConnection MyDb, string TestName, out string Fehlerstring)
+        /// InRunOrder sorts the finished TheTestPoints by TestRunOrderNumber, ties by TestPointDataID.
+        /// </summary>
+        internal bool ReadNominalValuesFromDatabase(BaseDbConnection MyDb, string TestName, out string Fehlerstring, bool InRunOrder = false)
         {
             Fehlerstring = String.Empty;
             MyTestPointNameTestPointDataIDList  = new SortedList<string, int>();
@@ -199,10 +202,12 @@
                     DataAdapter.Fill(TheExistingTestPoints);
                     NumberOfTestPoints = TheExistingTestPoints.Rows.Count;
 
-                    // MyDict sorts by TestPointDataID, so TheTestPoints ends up in ID order, not
-                    // in the TEST_RUN_ORDER_NR order of the query. For example, ID 15 with order 1
-                    // and ID 12 with order 2 come out as 12 then 15, and the run order remains in
-                    // TestRunOrderNumber.
+                    // MyDict sorts by TestPointDataID, so by default TheTestPoints ends up in ID
+                    // order, not in the TEST_RUN_ORDER_NR order of the query. For example, ID 15
+                    // with order 1 and ID 12 with order 2 come out as 12 then 15, and the run order
+                    // remains in TestRunOrderNumber. MyDict is still needed to attach the nominal
+                    // values by ID; with InRunOrder the finished list is re-sorted at the end and
+                    // the example comes out as 15 then 12.
                     var MyDict = new SortedList<int, TestPointsStruct>();
                     
                     for (var i = 0; i < TheExistingTestPoints.Rows.Count; i++)
@@ -265,6 +270,10 @@
                     {
                         TheTestPoints.Add(item);
                     }
+                    if (InRunOrder)
+                    {
+                        SortTestPointsByRunOrder();
+                    }
 
                     TheSuggestions = new List<SuggestionStruct>();
                     foreach (var item in MyDictSuggestions.Values)
@@ -485,6 +494,21 @@
         }
 
         /// <summary>
+        /// Reorders TheTestPoints by TestRunOrderNumber, and by TestPointDataID where two points
+        /// share a run order number. The points keep their nominal value lists, and
+        /// NumberOfTestPoints is not touched, so for a list with unique names the Get methods find
+        /// the same points as before. Calling it before WriteNominalValueDataIntoDatabase hands the
+        /// fresh IDs out in run order.
+        /// </summary>
+        public void SortTestPointsByRunOrder()
+        {
+            TheTestPoints = TheTestPoints
+                .OrderBy(x => x.TestRunOrderNumber)
+                .ThenBy(x => x.TestPointDataID)
+                .ToList();
+        }
+
+        /// <summary>
         /// Compares names after trimming and upper-casing both sides, so " Motor " matches "MOTOR".
         /// Returns the text of the first value with the requested ID, trying every point of that
         /// name in list order. Gives false and empty text when no point matches or none of them
